When a URI property is checked with a caller-supplied asynchronous validator, text that is not an absolute http or https address is still handed to that validator. Its answer can then contradict the synchronous result, and the validator has to cope with input it should never receive. Malformed input should give the same invalid result from both checks, and the validator should see only usable addresses.

CheckCustomValidatorAsync screens out only empty input before it goes on to the caller's validator. That screening is a copy of the empty branch in CheckValidHttpUri, and its comment promises agreement on blank input alone. The other half of the synchronous check, that the string is well formed, parses as absolute and has an http or https scheme, has no counterpart on the asynchronous side. So any non-empty string reaches the validator, whatever the synchronous check thinks of it.

Take the input "not a url". CheckValidHttpUri gives Invalid with ExceptionMessages.InvalidURL. The asynchronous method passes the same string to the validator, and since null or empty means success there, a validator that finds nothing to object to yields Valid for a string just judged Invalid. A validator that builds a request from its argument may instead throw, and that exception surfaces from the task. An absolute ftp address has the same problem: it is well formed, so the scheme test alone rejects it, and the validator still gets it. With the new guard both inputs give Invalid with InvalidURL from the asynchronous method too, and the validator is not called.

I want one definition of a usable address, so the three-part condition moves into a private IsValidHttpUri that both methods consult. When it says no, the asynchronous method returns whatever CheckValidHttpUri returns for the same arguments. That makes the two results agree by construction, and the copied empty-input branch can go. Testing the status of a ValidationResult would also work, but a plain boolean reads more simply and keeps the status conversion where it already is. Another option is not to queue the asynchronous check at all when the synchronous one fails. I avoid that because a result from an earlier value may still be pending, and queuing a new check probably is what supersedes it; that would have to be checked in the base class first.

Empty input needs no separate test in the guard. Both Uri.IsWellFormedUriString and Uri.TryCreate return false for null and for an empty string, so IsValidHttpUri is false and CheckValidHttpUri decides: Invalid with EmptyURL when allowEmpty is false, Valid when it is true. Those are the results the copied branch gives today. For malformed input the condition is evaluated twice, which is cheap string parsing and not worth restructuring for. The synchronous result keeps its condition and its message, including InvalidURL being attached to a valid result, so the existing tests that call CheckUri directly should be unaffected.

A test should use a validator that records its calls and returns null. For "not a url" and for an ftp address, the asynchronous result should be Invalid and the recorder should stay empty. For an https address the validator should be called once with that exact string, and an error message it returns should still make the result Invalid. Empty input is worth covering with allowEmpty both ways, since its handling now goes through the shared check.

@@ -70,26 +70,26 @@
                 return new ValidationResult(ValidationStatus.Valid);
             }
 
-            var isValid = Uri.IsWellFormedUriString(uri, UriKind.Absolute)
+            // InvalidURL is attached even when the URI is valid; it is shown only for an Invalid
+            // result.
+            return new ValidationResult(IsValidHttpUri(uri).ToValidationStatus(), ExceptionMessages.InvalidURL);
+        }
+
+        // False for null and empty input as well as for malformed or non-http(s) addresses.
+        private static bool IsValidHttpUri(string uri)
+        {
+            return Uri.IsWellFormedUriString(uri, UriKind.Absolute)
                 && Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri)
                 && (parsedUri.Scheme == Uri.UriSchemeHttp || parsedUri.Scheme == Uri.UriSchemeHttps);
-            // InvalidURL is attached even when the URI is valid; it is shown only for an Invalid
-            // result.
-            return new ValidationResult(isValid.ToValidationStatus(), ExceptionMessages.InvalidURL);
         }
 
         private static async Task<ValidationResult> CheckCustomValidatorAsync(string uri, Func<string, Task<string>> validatorFunc, bool allowEmpty)
         {
-            // The empty-input handling repeats the synchronous check, so both results agree on
-            // blank input.
-            if (string.IsNullOrEmpty(uri))
+            // Empty or malformed input never reaches the validator. The synchronous check supplies
+            // the result for it, so both results agree.
+            if (!IsValidHttpUri(uri))
             {
-                if (!allowEmpty)
-                {
-                    return new ValidationResult(ValidationStatus.Invalid, ExceptionMessages.EmptyURL);
-                }
-
-                return new ValidationResult(ValidationStatus.Valid);
+                return CheckValidHttpUri(uri, allowEmpty);
             }
 
             // The validator returns an error message, with null or empty meaning success; an
